The high-score server fixture handles its own failures badly. If the server stub cannot be found above the test output folder, the search ends in an ArgumentNullException that does not say what is missing. If the server does not come up within the wait, the started python process is left running after the run. Both cases should fail with a clear message and leave no server behind.

The fixture looks for the stub by walking up from `AppContext.BaseDirectory` until `stubs/HighScoreServer/server.py` exists. If the stub is never found, the walk reaches the root. There `Path.GetDirectoryName` returns null, and the next `Path.Combine(folder, ...)` throws an `ArgumentNullException` for its path argument. The error is correct but says nothing useful: it names neither the stub nor where the search started. Someone running the tests from an output folder outside the repository gets that exception and has to work out from the code what was missing.

The second problem is the startup wait. The constructor starts `python3` and then calls `Assert.True(SpinWait.SpinUntil(...), ...)` directly. When the server never answers within 10000 ms, the assert throws inside the constructor. xUnit never gets a fixture instance, so `Dispose` is never called. The python process, which may only be slow or stuck, keeps running after the test run and can hold port 5110 for the next run. In that case the next run's own server exits at once, and the tests talk to a server nobody controls. The fixture is the only place that knows the process exists, so it must stop the process before it fails.

For the search, I check for null right after climbing a level and throw a `FileNotFoundException`. Its message names the folder the search began in, and its file name is the relative stub path. `FileNotFoundException` is in `System.IO`, which is already imported. For the startup, I keep the result of `SpinUntil` in a local, stop the process when it is false, and then assert on that same value with the same message. The check stays exactly as strict as before. I move the stop logic out of `Dispose` into a private `Stop` method and have both places call it. That way the constructor-failure path and the normal teardown kill and wait in the same way, without a second copy of the kill logic.

Edge cases: on Linux the root is "/". `TrimEnd` makes it "", and `GetDirectoryName("")` gives null, so the new check fires there and does not loop. On Windows "C:\" trims to "C:", whose directory name is null as well. When another server already answers on 5110, our process exits on its own, `started` is true, and nothing changes. `Dispose` later sees `HasExited` and only waits, as it does today. When startup fails but the process has already died, `Stop` skips the kill and just waits.

Example: run from "/tmp/out/" with no stubs anywhere. Today the walk goes "/tmp/out/" → "/tmp" → "/" → null, and the combine throws an `ArgumentNullException`. With the change, the same walk throws a `FileNotFoundException` that mentions "/tmp/out/". With a server that hangs, today the constructor fails and the process survives. Afterwards the process is killed, and then the constructor fails with "The high-score server did not start".

@@ -21,16 +21,31 @@
         {
             string folder = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(folder, "stubs", "HighScoreServer", "server.py")))
+            {
                 folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+                if (folder == null)
+                    throw new FileNotFoundException("The high-score server stub was not found above " + AppContext.BaseDirectory,
+                        Path.Combine("stubs", "HighScoreServer", "server.py"));
+            }
             process = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { Path.Combine(folder, "stubs", "HighScoreServer", "server.py"), "5110" } });
-            Assert.True(SpinWait.SpinUntil(() =>
+            bool started = SpinWait.SpinUntil(() =>
             {
                 try { using (new TcpClient("127.0.0.1", 5110)) return true; }
                 catch (SocketException) { Thread.Sleep(50); return false; }
-            }, 10000), "The high-score server did not start");
+            }, 10000);
+
+            // A failing constructor is never disposed, so the server is stopped here before failing
+            if (!started)
+                Stop();
+            Assert.True(started, "The high-score server did not start");
         }
 
         public void Dispose()
+        {
+            Stop();
+        }
+
+        private void Stop()
         {
             if (!process.HasExited)
                 process.Kill();
